Loading the plugin and opening a document both build services while they are still registering them. OnLoadingPlugin creates the converter for old Produktfolgen ids on the spot, and RegisterDocumentServices does the same with the articles repository. If either construction fails, every registration after it is lost, including ones unrelated to the failing service, such as the cover page model.

Both services should be built only when something first needs them, so that a failure reaches that consumer alone. There must still be one converter for the application and one articles repository per document.

OnLoadingPlugin is meant to tell the container which services exist, but for the converter it goes further. It resolves IApplicationFolders, combines the ProgramData path with the mapping file's relative path, constructs ProduktfolgenIds4To5ConverterService and hands the finished object to RegisterInstance. All of that runs during loading, whether or not anyone converts an old id in that session. RegisterDocumentServices follows the same pattern: it resolves IMaterialRepository and constructs ArticlesRepository before it registers anything for the document.

The trouble is the order of the statements. An exception from resolving IApplicationFolders or from the converter's constructor leaves OnLoadingPlugin immediately, so the DeckblattReportModelKts registration below it never runs. That model only needs IProjectServices and has nothing to do with the mapping file. In the document case, an exception from the material repository or the ArticlesRepository constructor skips the product factory registration and everything after it. I cannot tell from here how likely the constructors are to throw. The converter takes a file path, so it probably reads the file at some point, and whether that happens in the constructor still has to be checked. The resolve calls alone are enough to make the ordering fragile.

Take a host where IApplicationFolders cannot be resolved yet when the plugin loads. Under the present lines, Resolve throws inside OnLoadingPlugin, neither the converter nor DeckblattReportModelKts is registered, and the exception goes to whoever loads the plugin. Under the new lines both registrations complete, and the cover page model can be resolved. Only code that asks for IProduktfolgenIds4To5ConverterService gets an error, and if IApplicationFolders has been registered by then, it gets a working converter.

When nothing fails, the result is the same. With a ProgramData value of C:\ProgramData\App, the converter receives the mapping file path below C:\ProgramData\App\Produktfolgen, both now and afterwards. The only difference is that the path is put together at the first resolve instead of during loading.

Moving the eager statements to the end of each method would be a smaller change, but it only hides the problem. The next registration appended below them would be exposed again, and a failure would still abort the load. A try/catch around the construction would be worse, because the service would be missing without any trace of the reason. The file already uses InjectionFactory together with ContainerControlledLifetimeManager for the product factory, and that combination does what is needed here: the container builds the object on the first resolve and keeps it. I also prefer it to a Lazy field, because by default Lazy caches an exception from its factory, while the lifetime manager stores nothing after a failed build, so a later resolve tries again.

The argument passed to an InjectionFactory needs care. Unity passes the container that is performing the resolve, and for a service registered in the application container this can be a document's container. The converter lives as long as the application, so it should not take its dependencies from whichever document happens to ask first. CreateProduktfolgenConverter therefore resolves IApplicationFolders from the _unityContainer field, just as the present line does. CreateArticlesRepository also keeps reading IMaterialRepository from that field, so the source of the material data does not move.

The articles repository has a second consumer inside this method. The product factory lambda captures the local variable articlesRepository, whose type is the concrete ArticlesRepository, and passes it to MaterialProductInfoRepository. With the local gone, the lambda has to fetch the repository from the container. I register the concrete type with the container-controlled lifetime and let IArticlesRepository resolve to it. The lambda then still passes an ArticlesRepository, which avoids any assumption about the parameter type of MaterialProductInfoRepository. Both routes lead to one instance per document.

Ownership stays the same as well. RegisterInstance without a lifetime manager uses a container-controlled one, so the container already disposes a disposable instance when it is disposed itself. The new registrations do the same for anything that has been built. The interface registration has no lifetime manager, so it holds no second reference.

Callers will notice two things. An error in building either service appears at the first resolve instead of during loading or opening, and Unity wraps it in a ResolutionFailedException with the original error inside. StartDocumentServices still resolves KtsDokumentStücklistenControler as soon as the document opens. If that controller depends on the articles repository, which is probable but has to be checked, a broken repository will still show up on opening, but by then all the document's services are registered.

A test should load the plugin with an IApplicationFolders registration that throws, and check that loading succeeds, that DeckblattReportModelKts is registered and that only resolving the converter fails. A second test should resolve the converter twice, once through a child container, and expect the same object. For documents, IArticlesRepository and ArticlesRepository should resolve to the same instance within one container and to different instances in two containers. IMaterialRepository should not be requested before the first of those resolves.

@@ -5,6 +5,10 @@
  * its own container, filled in RegisterDocumentServices with the articles repository, the
  * report's product factory and the parts-list services. StartDocumentServices then creates the parts-list
  * controller as soon as the document opens.
+ *
+ * The registering methods only describe how the Produktfolgen converter and the articles repository
+ * are built. The containers build them on the first resolve, so an error in building one of them
+ * reaches the code that needs it and does not stop the registrations that follow.
  */
 using System.IO;
 using Talrovel.Common.Physics.WärmetauscherBerechnung;
@@ -68,11 +72,10 @@
 
                 _unityContainer.RegisterType<IKtsMaterialErmittlungsService, KtsMaterialErmittlungsService>();
                 _unityContainer.RegisterType<IKtsSchemaGenerator, KtsSchemaGenerator>();
-                // The mapping file path lies in the Produktfolgen folder under the ProgramData
-                // path from IApplicationFolders. The converter is registered as a ready-made
-                // instance.
-                var oldToStudio5RohrfolgenMappingXmlFilePath = Path.Combine(_unityContainer.Resolve<IApplicationFolders>().ProgramData, @"Produktfolgen\OldToStudio5RohrfolgenMapping.xml");
-                _unityContainer.RegisterInstance<IProduktfolgenIds4To5ConverterService>(new ProduktfolgenIds4To5ConverterService(oldToStudio5RohrfolgenMappingXmlFilePath));
+                // The converter is built when it is first resolved, and the lifetime manager then
+                // keeps this one instance for the whole application.
+                _unityContainer.RegisterType<IProduktfolgenIds4To5ConverterService>(new ContainerControlledLifetimeManager(),
+                    new InjectionFactory(c => CreateProduktfolgenConverter()));
 
                 // The cover page that DesignKtsDeckblattReport edits shows the active project's cover data.
                 _unityContainer.RegisterType<DeckblattReportModelKts>(new InjectionFactory(c =>
@@ -91,16 +94,18 @@
 
         public override void RegisterDocumentServices(object document, IUnityContainer unityContainer, string documentExtension)
         {
-            // The material repository comes from the application container field. The articles
-            // repository built on the material repository is registered per document.
-            var materialRepository = _unityContainer.Resolve<Core.Material.Contracts.IMaterialRepository>();
-            var articlesRepository = new ArticlesRepository(materialRepository);
-            unityContainer.RegisterInstance<IArticlesRepository>(articlesRepository);
+            // The articles repository is built once per document, when it is first resolved. It is
+            // registered under its own type, which the product factory below resolves, and the
+            // interface leads to the same instance.
+            unityContainer.RegisterType<ArticlesRepository>(new ContainerControlledLifetimeManager(),
+                new InjectionFactory(c => CreateArticlesRepository()));
+            unityContainer.RegisterType<IArticlesRepository>(new InjectionFactory(c => c.Resolve<ArticlesRepository>()));
             // The report's product factory over the document's product data (the KTS product series, their technical data and
             // article texts); it reads all KTS products once, when the report first asks for it.
             unityContainer.RegisterType<IProductFactory>(new ContainerControlledLifetimeManager(), new InjectionFactory(c =>
             {
                 var productData = c.Resolve<IProductData>();
+                var articlesRepository = c.Resolve<ArticlesRepository>();
                 return new ProductFactory(new ComponentDataMaterial(productData.TechnischeDatenRepository),
                     new MaterialProductInfoRepository(articlesRepository), new KtsProduktfolgenAdapter(productData));
             }));
@@ -119,5 +124,26 @@
             // relies on its registration in RegisterDocumentServices.
             unityContainer.Resolve<KtsDokumentStücklistenControler>();
         }
+
+        // Builds the converter over the mapping file, which lies in the Produktfolgen folder under
+        // the ProgramData path from IApplicationFolders. The folders come from the application
+        // container field, because the container that asks for the converter can belong to a
+        // document, and the converter outlives the document.
+        private IProduktfolgenIds4To5ConverterService CreateProduktfolgenConverter()
+        {
+            var applicationFolders = _unityContainer.Resolve<IApplicationFolders>();
+            var oldToStudio5RohrfolgenMappingXmlFilePath = Path.Combine(applicationFolders.ProgramData, @"Produktfolgen\OldToStudio5RohrfolgenMapping.xml");
+
+            return new ProduktfolgenIds4To5ConverterService(oldToStudio5RohrfolgenMappingXmlFilePath);
+        }
+
+        // Builds the articles repository of one document. The material repository below it comes
+        // from the application container field.
+        private ArticlesRepository CreateArticlesRepository()
+        {
+            var materialRepository = _unityContainer.Resolve<Core.Material.Contracts.IMaterialRepository>();
+
+            return new ArticlesRepository(materialRepository);
+        }
     }
 }
